Several tests in the V6 test class each run a chain of separate scenarios in one method. The install-folder lookup checks an unregistered version, three kinds of incomplete entry and the ordering rule all together. The header check tests four files in a row. The env-text test covers a missing tool, a normal merge and a flooding tool in sequence, and the later steps reuse what the earlier ones left behind. When one step fails, the rest never run, and the report does not say which case broke. Each scenario should be its own test case, and nothing that is checked today should be lost.

Today the lookup test for `GetV6InstallDir64` does three things in sequence. It asserts an empty result before anything is registered. It registers three broken entries, "noPath", "noOsds" and "missingFolder", and asserts one empty result for all three together. Then it registers two good entries and compares the result with the last one listed. If, say, the "noOsds" entry were wrongly accepted, the single combined assertion would fail, and nothing in the failure would name the entry that caused it. The ordering check below it would not run either.

The header test for `Is3DEXFile` writes four files, "a" to "d", and asserts on them one after another. Take the content "[Model]\nx". If it stopped being recognised, the second assertion would throw, and the cases "solid model" and "[Mod" would never be evaluated. The report would show an `Assert.True` failure on one line with no mention of the content involved. The repeated `Path.Combine(dir, "a")` calls and the separate letter file names only exist because all four cases share one method.

The env-text test has the same problem, and its steps also depend on each other. It asserts `false` while no setcatenv exists, then installs the tool and checks the merged file. Finally it overwrites every copy of the installed tool with a shell script that floods both streams and waits for the call. The flood step works on whatever the merge step left on disk. A failure in the very first `Assert.False` hides both later scenarios. The wait itself uses `run.Wait(8000)` followed by `run.Result`, which blocks a test thread where xUnit could simply await.

The clear idiom for "same check, different inputs" in xUnit is a `[Theory]` with `[InlineData]` rows, and the clear idiom for "different scenario" is a separate `[Fact]`. I use both. The header test becomes a theory over `(content, expected)`. Each row writes its content to a file named "model" in a fresh directory from `TestEnvironment.NewDirectory()` and asserts `Assert.Equal(expected, V6.Is3DEXFile(file))`. The four rows are exactly the four contents used today with the same expectations. "#3DEX rest" and "[Model]\nx" give true, and "solid model" and "[Mod" give false. Nothing is loosened, and each row now reports on its own with its data in the test name.

For the install-folder lookup I pull the unregistered case into its own fact. It calls `UnregisterV6("R2099x")` first and then asserts an empty string. The old test relied on the key being absent at the start. Deleting it first with `DeleteSubKeyTree(..., false)` makes that explicit and does not throw when the key is missing. The three broken entries become a theory with rows ("noPath", false, "win_b64"), ("noOsds", true, null) and ("missingFolder", true, "absent"). When the bool is set, the path comes from a fresh directory, and `RegisterV6` creates that directory, as it did for `root`. Each row registers only its own entry, asserts the empty result and unregisters in `finally`. That pins down each rejection rule on its own.

I deliberately keep the three broken registrations and their combined empty assertion in the ordering fact. They matter there. The good entries are added while the broken ones are still present, so the test also shows that a broken entry listed last is skipped and does not win. Moving them out of that test would weaken it. So the only thing that leaves the ordering fact is the opening unregistered assertion, which now has its own fact. The listed-order computation with `listed.Last()` stays as it is.

I could have shared the broken-entry table between the theory and the fact through `MemberData`. Feeding `object[]` rows into `RegisterV6` inside a fact needs casts, and that would be more awkward than the idiom I am replacing. Three short `RegisterV6` lines in the fact read better.

The env-text test splits into three facts. `CreateOrMergeEnvTextForV6_IsFalseWithoutSetCatEnv` sets up an empty osds folder and a base env, then asserts false, exactly as the first step does now. `CreateOrMergeEnvTextForV6_RunsSetCatEnvWhenPresent` keeps its name and its trailing-backslash call. It also keeps the assertion that the merged file holds "CATInstallPath=" followed by osds, then "CATDefaultEnvironment=1". The base env is written the same way in all three tests, so a small private `WriteBaseEnv` helper does it and returns the path. It keeps the literal "base.txt" name and the "CATDefaultEnvironment=1" content.

The flood scenario becomes an async fact. It builds its own osds and env folders and calls `InstallSetCatEnv` to lay out both bin locations. It then overwrites every copy with the same shell script and runs the same `chmod`. One difference from today is that no merged env file exists before the call. The call's result probably depends on the tool running and exiting rather than on an earlier merge, but that still has to be checked against `V6`. The existing comment about pipes moves into the method's summary, where it stays true.

The blocking wait becomes `Assert.Same(run, await Task.WhenAny(run, Task.Delay(8000)))` followed by `Assert.True(await run)`. The 8000 ms limit is unchanged. If the call hangs, the delay task wins and `Assert.Same` fails, just as `Wait(8000)` returning false fails today. If it finishes, awaiting `run` gives the same bool that `run.Result` gives now, and any exception comes out of `await` unwrapped rather than inside an `AggregateException`. On a timeout, the background call is left running in both versions. `System.Threading.Tasks` is already imported, so no new using is needed.

`RegisterV6`, `UnregisterV6` and `InstallSetCatEnv` are also used from the preference-model tests, which register "R2022x", install the tool into the returned osds folder and unregister afterwards. I change none of those helpers, and their return values stay the same. The new lookup fact and theory use "R2099x", and within one class xUnit runs them one at a time. Because every case that registers something unregisters it in `finally`, the cases cannot leave keys behind for each other.

To check the result, I run the class and confirm that each lookup row, each header content and each env scenario appears as its own case. A fault in one row should now leave the other rows visibly passing.

@@ -25,13 +25,37 @@
             Registry.LocalMachine.DeleteSubKeyTree($@"SOFTWARE\Dassault Systemes\V6\{version}", false);
 
         [Fact]
+        public void GetV6InstallDir64_IsEmptyForAnUnregisteredVersion()
+        {
+            UnregisterV6("R2099x");
+            Assert.Equal("", V6.GetV6InstallDir64("R2099x"));
+        }
+
+        [Theory]
+        [InlineData("noPath", false, "win_b64")]
+        [InlineData("noOsds", true, null)]
+        [InlineData("missingFolder", true, "absent")]
+        public void GetV6InstallDir64_SkipsAnIncompleteEntry(string item, bool withPath, string osds)
+        {
+            string version = "R2099x";
+            try
+            {
+                RegisterV6(version, item, withPath ? TestEnvironment.NewDirectory() : null, osds);
+                Assert.Equal("", V6.GetV6InstallDir64(version));
+            }
+            finally
+            {
+                UnregisterV6(version);
+            }
+        }
+
+        [Fact]
         public void GetV6InstallDir64_TakesTheLastListedEntryWhoseFolderExists()
         {
             string root = TestEnvironment.NewDirectory();
             string version = "R2099x";
             try
             {
-                Assert.Equal("", V6.GetV6InstallDir64(version));
                 RegisterV6(version, "noPath", null, "win_b64");
                 RegisterV6(version, "noOsds", root, null);
                 RegisterV6(version, "missingFolder", root, "absent");
@@ -65,19 +89,17 @@
             Assert.Contains(@"-env ELY_3DEX_ASL_%CADVer% -direnv ""C:\env""", text);
         }
 
-        [Fact]
-        public void Is3DEXFile_MatchesEitherHeaderAtTheStart()
+        [Theory]
+        [InlineData("#3DEX rest", true)]
+        [InlineData("[Model]\nx", true)]
+        [InlineData("solid model", false)]
+        [InlineData("[Mod", false)]
+        public void Is3DEXFile_MatchesEitherHeaderAtTheStart(string content, bool expected)
         {
-            string dir = TestEnvironment.NewDirectory();
-            File.WriteAllText(Path.Combine(dir, "a"), "#3DEX rest");
-            File.WriteAllText(Path.Combine(dir, "b"), "[Model]\nx");
-            File.WriteAllText(Path.Combine(dir, "c"), "solid model");
-            File.WriteAllText(Path.Combine(dir, "d"), "[Mod");
+            string file = Path.Combine(TestEnvironment.NewDirectory(), "model");
+            File.WriteAllText(file, content);
 
-            Assert.True(V6.Is3DEXFile(Path.Combine(dir, "a")));
-            Assert.True(V6.Is3DEXFile(Path.Combine(dir, "b")));
-            Assert.False(V6.Is3DEXFile(Path.Combine(dir, "c")));
-            Assert.False(V6.Is3DEXFile(Path.Combine(dir, "d")));
+            Assert.Equal(expected, V6.Is3DEXFile(file));
         }
 
         /// <summary>
@@ -93,30 +115,54 @@
             }
         }
 
+        /// <summary>Writes the base environment that the env text is merged from and returns its path.</summary>
+        private static string WriteBaseEnv(string envDir)
+        {
+            string baseEnv = Path.Combine(envDir, "base.txt");
+            File.WriteAllText(baseEnv, "CATDefaultEnvironment=1");
+            return baseEnv;
+        }
+
+        [Fact]
+        public void CreateOrMergeEnvTextForV6_IsFalseWithoutSetCatEnv()
+        {
+            string osds = TestEnvironment.NewDirectory();
+            string envDir = TestEnvironment.NewDirectory();
+            string baseEnv = WriteBaseEnv(envDir);
+
+            Assert.False(V6.CreateOrMergeEnvTextForV6(osds, osds, envDir, "ELY_3DEX_ASL_R2022x", baseEnv));
+        }
+
         [Fact]
         public void CreateOrMergeEnvTextForV6_RunsSetCatEnvWhenPresent()
         {
             string osds = TestEnvironment.NewDirectory();
             string envDir = TestEnvironment.NewDirectory();
-            string baseEnv = Path.Combine(envDir, "base.txt");
-            File.WriteAllText(baseEnv, "CATDefaultEnvironment=1");
-
-            Assert.False(V6.CreateOrMergeEnvTextForV6(osds, osds, envDir, "ELY_3DEX_ASL_R2022x", baseEnv));
+            string baseEnv = WriteBaseEnv(envDir);
 
             InstallSetCatEnv(osds);
             Assert.True(V6.CreateOrMergeEnvTextForV6(osds + "\\", osds, envDir + "\\", "ELY_3DEX_ASL_R2022x", baseEnv));
             Assert.Equal(new[] { "CATInstallPath=" + osds, "CATDefaultEnvironment=1" },
                 File.ReadAllLines(Path.Combine(envDir, "ELY_3DEX_ASL_R2022x.txt")));
+        }
 
-            // A tool that writes more than a pipe holds to both streams still ends the call.
+        /// <summary>A tool that writes more than a pipe holds to both streams still ends the call.</summary>
+        [Fact]
+        public async Task CreateOrMergeEnvTextForV6_ReturnsWhenSetCatEnvFloodsBothStreams()
+        {
+            string osds = TestEnvironment.NewDirectory();
+            string envDir = TestEnvironment.NewDirectory();
+            string baseEnv = WriteBaseEnv(envDir);
+
+            InstallSetCatEnv(osds);
             foreach (string tool in Directory.GetFiles(osds, "setcatenv.exe", SearchOption.AllDirectories))
             {
                 File.WriteAllText(tool, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e >&2\nhead -c 200000 /dev/zero | tr '\\0' o\n");
                 Process.Start("chmod", "+x '" + tool + "'").WaitForExit();
             }
             var run = Task.Run(() => V6.CreateOrMergeEnvTextForV6(osds, osds, envDir, "ELY_3DEX_ASL_R2022x", baseEnv));
-            Assert.True(run.Wait(8000));
-            Assert.True(run.Result);
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(8000)));
+            Assert.True(await run);
         }
     }
 }
